A top-level section becomes a navigation group even when the user has no child section to put under it, or when every child is excluded. The user then gets a heading with nothing beneath it, which looks like a fault or a missing permission. Whoever builds the navigation should be able to ask for such groups to be left out, and afterwards read which choice was made. A group should also be able to say whether it holds any items. Code that does not ask must keep getting every group, in the same order as now.

The navigation is built in nested loops over the sections returned for the user. Each section without a parent id that is not skipped is turned into a group, and the group goes into Groups straight away, before any of its children have been looked at. Only then does the inner loop run over the child sections and fill group.Items. By the time it is known that there is nothing to show, the group is already in the collection and nothing takes it out again.

Two ordinary situations lead there. The user may have been granted a parent section but none of its children, so the inner query yields nothing. Or the children exist but each of them is rejected by SkipSection, because its key is in SkipSections. Both end the same way: a group with a key and a title and an empty Items collection. For a reader of the navigation bar that is a heading that opens onto nothing.

A concrete case for the second route: take a parent with key "Integration" and SortOrder 1, whose only child has key "Api", and a parent "Users" with SortOrder 2 and one child "Roles". Today Groups comes out with two entries, "Integration" with zero items and "Users" with one. With the new option switched on, Groups holds only "Users" with its one item. With the option off, or with the existing one-argument constructor, the result is the same two entries as today.

The first question is whether this should simply become the rule. I don't think so. Anything that looks up a group by its key, or that counts on one group per top-level section, would see a different collection without having asked for it. The client's forms manager creates the navigation with just the current user and hands Groups to the code that fills the navigation bar, so a changed default would alter what people see on the next start. An explicit choice at construction is the safer step, and the manager can adopt it separately.

The second question is where the choice belongs. Filtering in the user interface is possible, but each consumer of Groups would then need to repeat the condition, and they could easily disagree. The builder is the place that already decides which sections are left out, so leaving out a group because nothing is left in it is the same kind of decision. The constructor is also the only natural moment for it, since the groups are built there.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays exactly as callers know it, also for assemblies compiled against it, and it delegates with false. The two-argument form records the value in OmitEmptyGroups before InitializeNavigation runs. That order matters: if the property were set afterwards, the build would always see false and the option would silently do nothing. The setter is private, because changing the value later would not rebuild anything and would only mislead.

For the build itself the decision has to move to after the children are processed. I could keep the nested loops and move the call that adds the group below the inner one, but then the outer loop body does three things: create, fill and decide. Moving creation and filling into a CreateGroup method leaves the outer loop short: skip the section, create the group, skip it if it is empty and unwanted, otherwise add it. Adding the group and removing it again when it turns out empty would also work, but it puts something into a public collection only to take it back.

Checking the raw sections for a child before creating the group is tempting and wrong. In the example above "Integration" does have a child, so such a check would keep it, although SkipSection then rejects the only one. The test has to be on the finished group, after the skip rule has been applied. That is why I ask the group through HasItems and do not count sections.

HasItems is a small read-only property on the group. It reads Items on each call, so it stays right if items are added later. The group class itself must not forbid being empty: the manager also creates groups for favourites and search results directly from a key and a title, and those start without items for good reasons. So the property only reports, and the navigation builder alone acts on it.

What remains the same is worth stating. The queries keep their conditions and their ordering by SortOrder, so the surviving groups and items appear in the same sequence. SkipSection is called for the same sections, and a skipped parent still never has its children visited. Looking up an item by key is not affected by the option either, since a group without items has no item to offer. CreateGroup takes the sections as IEnumerable of AppSectionVO; the facade result is already queried with LINQ and its elements go to SkipSection as AppSectionVO, so that should fit, though a build has to confirm it.

One limit should be understood. If every top-level section ends up empty and the option is on, Groups is itself empty. I consider that the honest answer to what was asked for, and a caller that wants to show a message can check for it. The comments need to follow as well: the header should say what happens to empty groups, and the note on SkipSections should mention that excluding all children leaves the group without items.

A test should pin down four things, probably with a substitute for the facade's data: a parent without children is kept by default and left out on request; a parent whose only child is excluded behaves the same way; a parent with one excluded and one allowed child stays in both modes with exactly one item; and the order of the remaining groups still follows SortOrder when an empty one between them disappears. HasItems can be checked alone, false on a new group and true once an item has been added.

@@ -2,7 +2,8 @@
  * Builds the user's two-level navigation model from the sections the facade returns for that user.
  * Sections without a parent id become groups and each group's child sections become its items,
  * both ordered by SortOrder. Sections whose key is in the skip set are left out at either level,
- * and children of a skipped parent are never visited. Lookups by item key scan all groups in
+ * and children of a skipped parent are never visited. A group that ends up without items is kept
+ * unless the caller asks for empty groups to be left out. Lookups by item key scan all groups in
  * order.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
@@ -18,7 +19,8 @@
 	public class MdiFormsNavigation
 	{
 		/// <summary>
-		/// Section keys excluded from navigation, compared case-sensitively.
+		/// Section keys excluded from navigation, compared case-sensitively. A group whose child
+		/// sections are all excluded is left without items; see <see cref="OmitEmptyGroups"/>.
 		/// </summary>
 		private static readonly HashSet<string> SkipSections = new HashSet<string> { 
 			"Api"
@@ -27,10 +29,29 @@
 		/// Form type used when a key resolves to no item.
 		/// </summary>
 		public Type NotAvailableFormType { get; private set; }
+		/// <summary>
+		/// True if groups without any items are left out of <see cref="Groups"/>.
+		/// </summary>
+		public bool OmitEmptyGroups { get; private set; }
 		public MdiFormsNavigationGroupCollection Groups { get; } = new MdiFormsNavigationGroupCollection();
 
+		/// <summary>
+		/// Builds the navigation with all groups of the user, including those without items.
+		/// </summary>
 		public MdiFormsNavigation(UserVO user)
+			: this(user, false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the navigation of the user.
+		/// </summary>
+		/// <param name="user">User whose sections are shown.</param>
+		/// <param name="omitEmptyGroups">True to leave out groups that end up without items.</param>
+		public MdiFormsNavigation(UserVO user, bool omitEmptyGroups)
+		{
+			// Has to be set first, the groups are built during initialization.
+			OmitEmptyGroups = omitEmptyGroups;
 			InitializeNavigation(user);
 		}
 
@@ -54,20 +75,36 @@
 				if (SkipSection(parentSection))
 					continue;
 
-				MdiFormsNavigationGroup group = MdiFormsNavigationGroupFactory.Create(parentSection);
+				MdiFormsNavigationGroup group = CreateGroup(parentSection, sections);
+
+				// Checked on the finished group, because its child sections may all be skipped.
+				if (OmitEmptyGroups && !group.HasItems)
+					continue;
+
 				Groups.Add(group);
+			}
+		}
 
-				foreach (var s in (from a in sections
-								   where a.ParentSection.Id.HasValue && a.ParentSection.Id == parentSection.Id
-								   orderby a.SortOrder
-								   select a))
-				{
-					if (SkipSection(s))
-						continue;
+		/// <summary>
+		/// Creates the group of a top-level section and fills it with the child sections that are
+		/// not skipped.
+		/// </summary>
+		private MdiFormsNavigationGroup CreateGroup(AppSectionVO parentSection, IEnumerable<AppSectionVO> sections)
+		{
+			MdiFormsNavigationGroup group = MdiFormsNavigationGroupFactory.Create(parentSection);
 
-					group.Items.Add(MdiFormsNavigationGroupItemFactory.Create(s));
-				}
+			foreach (var s in (from a in sections
+							   where a.ParentSection.Id.HasValue && a.ParentSection.Id == parentSection.Id
+							   orderby a.SortOrder
+							   select a))
+			{
+				if (SkipSection(s))
+					continue;
+
+				group.Items.Add(MdiFormsNavigationGroupItemFactory.Create(s));
 			}
+
+			return group;
 		}
 
 		private bool SkipSection(AppSectionVO section)
@@ -89,6 +126,11 @@
 
 		private MdiFormsNavigationGroupItemCollection items = new MdiFormsNavigationGroupItemCollection();
 		public MdiFormsNavigationGroupItemCollection Items { get { return items; } }
+
+		/// <summary>
+		/// True if the group currently holds at least one item.
+		/// </summary>
+		public bool HasItems { get { return items.Any(); } }
 
 
 		public MdiFormsNavigationGroup(string key, string title)
